Scrolling the fight map to the right (a negative moveTime) is only half supported. A rightward move never stops at a slice point, so it can only run until its timer ends. When a tile wraps during such a move, the tile carrying the slice points and tempRole jumps two tile widths and takes them with it. This breaks every later stop check and leaves the temporary role anchor in the wrong place. Rightward scrolling should mirror leftward scrolling: it should stop one slice back in both loop modes and keep the points and tempRole fixed across wraps. Leftward behaviour must stay exactly as it is.

Today Update has two branches. The positive-moveTime branch checks the stop conditions before it scrolls. In loopType 1 it stops when mapCutRight reaches rightEnd or the next slice point, and then advances curClipMapIndex. In loopType 2 it stops when clipMapPoint[1] has come down to mapCutRight, and then pushes both points forward by one slice. After that it counts moveTime down, moves every layer left by its moveSpeed, and wraps the left tile two widths to the right once it leaves the view. During that wrap, if the tile is the parent of the slice points (loopType 2 only), clipMapPoint[0], clipMapPoint[1] and tempRole are detached and then reattached, so they keep their world positions.

The negative branch has none of this. It counts up to zero and moves the layers right. When -localPosition.x drops below the right tile's local x minus mapTileWidth, the right tile jumps two widths left and the left tile's sibling index moves up. The comment above it says so plainly: no slice-point stops. The wrap has no detach step, so whatever hangs under the right tile moves with it.

That second point is a real fault and not just a missing feature. Take mapTileWidth 10 and the point-carrying tile at local x 0. After a leftward wrap that tile sits at local x 20 and becomes child 1. On the next rightward move, the check for child 1 compares -x with 20 - 10. As soon as the layer has moved right past local x -10, the tile jumps back to 0 and carries clipMapPoint[0], clipMapPoint[1] and tempRole 20 units left in world space. From then on the loopType 2 check in the leftward branch compares mapCutRight with a point that is two tile widths out of place. getOffX still returns the right distance, but a caller that positions things under getMoveEndLayerTransform2 finds tempRole somewhere else.

The fix I want is symmetry. The two directions should share the same code for ending a move, for shifting the slice points, and for wrapping a tile while protecting the anchors. A rightward stop check should then be the exact mirror of the leftward one. I see two ways to do it. One is to copy the leftward blocks into the negative branch with the signs flipped. The other is to lift the shared pieces into small private methods that both branches call. Copying would put a sixth, seventh and eighth copy of the moveTime=0 and moveEnd sequence into Update, and a second copy of the detach and reattach dance. That dance is exactly the kind of code that drifts apart. So I pull out stopMove, shiftClipMapPoints, wrapTile, checkLeftStop and checkRightStop, and keep each branch of Update short. All of them are private, so no caller's surface changes.

The leftward path has to stay bit-for-bit the same in order of effects, because a caller hands in moveTime 9999 with a moveEnd handler. That handler may well start the next move from inside the callback. checkLeftStop therefore keeps the old sequence. stopMove zeroes moveTime and then invokes moveEnd. Only after that does the loopType 1 path increment curClipMapIndex, and only after that does the loopType 2 path measure the gap between the two points and shift them. The argument to shiftClipMapPoints is evaluated after stopMove returns, just as offX was computed after the callback before. shiftClipMapPoints moves clipMapPoint[1] first and then clipMapPoint[0], which is the old order. wrapTile does the detach, the localPosition jump and the reattach. The sibling reorder stays at the call site. The reattach now happens before SetSiblingIndex instead of after it, but that reorder only touches the layer's tiles and not the points' world positions or their place under their own parent, so nothing observable changes.

For the rightward stop in loopType 2 I mirror the invariant. At rest, clipMapPoint[0] sits at mapCutRight and clipMapPoint[1] sits one slice further right. Leftward, the move stops when point 1 has fallen to mapCutRight. Rightward, it should stop when point 0 has risen one slice above mapCutRight, that is when mapCutRight.x is no greater than point 0's x minus offX. Both points then shift back by minus offX. With Center.x - LeftTop.x of 9 and clipMapCout 3, offX is 3, and with LeftTop.x 0 the points start at 3 and 6 with mapCutRight at 3. Under the present lines a rightward move just runs until its timer expires. Under the new lines it stops after three units, when point 0 reaches 6 and point 1 reaches 9. They are then pulled back to 3 and 6, so the next rightward move also stops after one slice, just as the leftward case re-arms itself.

For loopType 1 the mirror is a little less direct, because curClipMapIndex is not bounded above. Once the map sits at rightEnd, every further positive move stops at once and still increments the index. So after two slices and two extra attempts with clipMapCout 3, the index is 4 while only points 0 to 2 exist. If the rightward check simply looked at curClipMapIndex - 1, it could point at a missing index or at a point already at mapCutRight, and the move would stop without going anywhere. I clamp instead. The target is the smaller of curClipMapIndex and clipMapPoint.Count - 1, minus one. With index 4 and three points that gives 1, so the move runs back until point 1 reaches mapCutRight and the index becomes 1. With index 2 it also gives 1. With index 1 it gives 0.

When the target is below zero the map is already at its start. The rightward move stops as soon as mapCutRight.x is no greater than clipMapPoint[0]'s x and sets the index to 0. That is the left-side counterpart of rightEnd: mapCutRight is a copy of point 0's original position, so a rightward move from the untouched start ends on its first frame and calls moveEnd, just as a leftward move at rightEnd does. This is a visible change for loopType 1. A negative moveTime at the start of the map used to scroll into space with nothing but its timer to stop it, and now it is refused at once. I think that is right, because it matches how the right edge behaves.

The wrap in the negative branch now goes through wrapTile with minus two tile widths. The anchor parent is taken from clipMapPoint[0].parent in loopType 2 only, exactly as the positive branch does. In loopType 1 the parent stays null and the tile still moves its children along. I leave that as it is in both directions, because changing it would alter leftward behaviour, which I am not touching here. The countdown in the negative branch keeps its shape: it counts up, and on reaching zero it ends the move through stopMove while the layers still move this frame. That matches the comment on the positive countdown.

The stop checks run before the timer is touched, in both branches. A move that ends on a slice point therefore leaves moveTime at zero and does not scroll on that frame. This was already the leftward rule, and now it applies on the right as well.

Some preconditions stay as they were. Before YXInvoke_getRBAlign has run, clipMapPoint is empty and rightEnd is null. A positive move in loopType 1 or 2 at that moment already fails on those references, and the same is now true of a negative move, because both check methods index the list. I am not adding guards, because the scheduling one second after Start is the existing contract and the task is about direction, not timing.

Some comments become false. The file header says a negative moveTime scrolls right with no mention of stops or anchor handling. The comment over the negative branch says there are no slice-point stops. The mode 2 comment about points at 3 and 6 moves with its code into checkLeftStop, and I add the mirrored example to checkRightStop. The detach comment moves onto wrapTile, where it now describes both directions.

A test should pin several things. In loopType 2, a leftward move followed by a rightward move returns clipMapPoint[0] to mapCutRight and point 1 to one slice beyond it, and moveEnd fires once per move. After a leftward wrap of the point-carrying tile and then a rightward wrap back, the world positions of both points and of tempRole are unchanged. In loopType 1, a rightward move from index 0 stops on the first frame, and a rightward move from an index past the last point returns to the second-to-last point. A leftward run with moveTime 9999 should stop at the same frames, with the same index and point positions, as before.

@@ -3,8 +3,10 @@
  * Start collects layers and the role layer from the children and schedules YXInvoke_getRBAlign one
  * second later. That method builds a rightEnd marker and clipMapCout slice points under the
  * move-end layer. Positive moveTime scrolls left and may stop early at a slice point; negative
- * moveTime scrolls right. Each layer keeps two tiles, wrapping whichever leaves the view, and
- * moveEnd is called whenever a move stops.
+ * moveTime scrolls right and may stop early at the slice point it came from, mirroring the left
+ * stops. Each layer keeps two tiles, wrapping whichever leaves the view; in both directions the
+ * slice points and tempRole keep their world positions when their tile wraps, and moveEnd is
+ * called whenever a move stops.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,28 @@
 	public float getOffX(){
 		return clipMapPoint[1].transform.position.x-clipMapPoint[0].transform.position.x;
 	}
+
+	/// <summary>
+	/// Ends the current move and tells the listener, if any.
+	/// </summary>
+	void stopMove(){
+		moveTime=0;
+		if(moveEnd!=null){
+			moveEnd(this);
+		}
+	}
+
+	/// <summary>
+	/// Shifts the first two slice points by dx along x, keeping them one slice apart.
+	/// </summary>
+	void shiftClipMapPoints(float dx){
+		Vector3 pos = clipMapPoint[1].position;
+		pos.x+=dx;
+		clipMapPoint[1].position = pos;
+		pos = clipMapPoint[0].position;
+		pos.x+=dx;
+		clipMapPoint[0].position = pos;
+	}
 	void Start () {
 		YXSceneAttribute attr = transform.GetComponent<YXSceneAttribute>();
 		// The collider's offset x is taken as the width of one tile.
@@ -86,6 +110,96 @@
 			t.localScale = Vector3.one;
 		}
 		return t;
+	}
+
+	/// <summary>
+	/// Moves a tile by dx in local x. When the tile is anchorParent, the slice points and tempRole
+	/// are detached while it jumps, then reattached, so their world positions stay put.
+	/// </summary>
+	void wrapTile(Transform tile,float dx,Transform anchorParent){
+		bool isRun=false;
+		Transform tempRole=null;
+		if(anchorParent!=null&&tile==anchorParent){
+			clipMapPoint[0].parent=null;
+			clipMapPoint[1].parent=null;
+			tempRole = anchorParent.FindChild("tempRole");
+			if(tempRole!=null){
+				tempRole.transform.parent=null;
+			}
+			isRun=true;
+		}
+		Vector3 pos2 = tile.localPosition;
+		pos2.x+=dx;
+		tile.localPosition = pos2;
+		if(isRun){
+			clipMapPoint[0].parent=anchorParent;
+			clipMapPoint[1].parent=anchorParent;
+			if(tempRole!=null){
+				tempRole.transform.parent=anchorParent;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stop check for a leftward move; returns true when the move has just been ended.
+	/// </summary>
+	bool checkLeftStop(){
+		if(loopType==1){
+			//到达右边界
+			if(mapCutRight.x>=rightEnd.position.x){
+				stopMove();
+				curClipMapIndex++;
+				return true;
+			}else if(curClipMapIndex+1<clipMapPoint.Count){
+				if(mapCutRight.x>=clipMapPoint[curClipMapIndex+1].position.x){
+					stopMove();
+					curClipMapIndex++;
+					return true;
+				}
+			}
+		}else if(loopType==2){
+			if(mapCutRight.x>=clipMapPoint[1].position.x){
+				stopMove();
+				// Points at 3 and 6 scrolled to 0 and 3 are pushed back to 3 and 6, so the
+				// next move also stops after one slice.
+				shiftClipMapPoints(clipMapPoint[1].position.x - clipMapPoint[0].position.x);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stop check for a rightward move, the mirror of checkLeftStop; returns true when the move
+	/// has just been ended.
+	/// </summary>
+	bool checkRightStop(){
+		if(loopType==1){
+			// The index can run past the last point while parked at rightEnd, so it is clamped.
+			int target = Mathf.Min(curClipMapIndex,clipMapPoint.Count-1)-1;
+			if(target<0){
+				//回到左边界
+				if(mapCutRight.x<=clipMapPoint[0].position.x){
+					stopMove();
+					curClipMapIndex=0;
+					return true;
+				}
+			}else if(mapCutRight.x<=clipMapPoint[target].position.x){
+				stopMove();
+				curClipMapIndex=target;
+				return true;
+			}
+		}else if(loopType==2){
+			float offX = clipMapPoint[1].position.x - clipMapPoint[0].position.x;
+			if(mapCutRight.x<=clipMapPoint[0].position.x-offX){
+				stopMove();
+				// Points at 3 and 6 scrolled to 6 and 9 are pulled back to 3 and 6, so the
+				// next move also stops after one slice.
+				shiftClipMapPoints(-offX);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[System.Reflection.Obfuscation(Exclude = true)]
@@ -124,51 +238,14 @@
 	
 	void Update () {
 		if(moveTime>0){
-			if(loopType==1){
-				//到达右边界
-				if(mapCutRight.x>=rightEnd.position.x){
-					moveTime=0;
-					if(moveEnd!=null){
-						moveEnd(this);
-					}
-					curClipMapIndex++;
-					return;
-				}else if(curClipMapIndex+1<clipMapPoint.Count){
-					if(mapCutRight.x>=clipMapPoint[curClipMapIndex+1].position.x){
-						moveTime=0;
-						if(moveEnd!=null){
-							moveEnd(this);
-						}
-						curClipMapIndex++;
-						return;
-					}
-				}
-			}else if(loopType==2){
-				if(mapCutRight.x>=clipMapPoint[1].position.x){
-					moveTime=0;
-					if(moveEnd!=null){
-						moveEnd(this);
-					}
-					// Points at 3 and 6 scrolled to 0 and 3 are pushed back to 3 and 6, so the
-					// next move also stops after one slice.
-					float offX = clipMapPoint[1].position.x - clipMapPoint[0].position.x;
-					Vector3 pos = clipMapPoint[1].position;
-					pos.x+=offX;
-					clipMapPoint[1].position = pos;
-					pos = clipMapPoint[0].position;
-					pos.x+=offX;
-					clipMapPoint[0].position = pos;
-					return;
-				}
+			if(checkLeftStop()){
+				return;
 			}
 			// The countdown is in seconds; reaching zero ends the move, but this frame still
 			// scrolls.
 			moveTime=moveTime-Time.deltaTime;
 			if(moveTime<=0){
-				moveTime=0;
-				if(moveEnd!=null){
-					moveEnd(this);
-				}
+				stopMove();
 			}
 
 			Transform parent = null;
@@ -187,44 +264,27 @@
 				// With mapTileWidth 10 and the left tile at local x 0, this fires once the layer's
 				// local x drops below -10, and the tile jumps to x 20.
 				if(sceneMap[i].transform.localPosition.x<-leftChild.localPosition.x -mapTileWidth){
-					bool isRun=false;
-					Transform tempRole=null;
-					// The points and tempRole are detached while their parent tile jumps, then
-					// reattached, so their world positions stay put.
-					if(parent!=null&&leftChild==parent){
-						clipMapPoint[0].parent=null;
-						clipMapPoint[1].parent=null;
-						tempRole = parent.FindChild("tempRole");
-						if(tempRole!=null){
-							tempRole.transform.parent=null;
-						}
-						isRun=true;
-					}
-					Vector3 pos2 = leftChild.localPosition;
-					pos2.x+=mapTileWidth*2;
-					leftChild.localPosition = pos2;
+					wrapTile(leftChild,mapTileWidth*2,parent);
 					Transform rightChild = sceneMap[i].transform.GetChild(1);
 					// Moving the right tile to index 0 keeps child 0 the leftmost tile for the
 					// next check.
 					rightChild.SetSiblingIndex(leftChild.GetSiblingIndex());
-					if(isRun){
-						clipMapPoint[0].parent=parent;
-						clipMapPoint[1].parent=parent;
-						if(tempRole!=null){
-							tempRole.transform.parent=parent;
-						}
-					}
 				}
 			}
 			
 		}else if(moveTime<0){
-			// Negative time counts up to zero and scrolls right, with no slice-point stops.
+			// Negative time counts up to zero and scrolls right, stopping one slice back like the
+			// leftward stops.
+			if(checkRightStop()){
+				return;
+			}
 			moveTime=moveTime+Time.deltaTime;
 			if(moveTime>=0){
-				moveTime=0;
-				if(moveEnd!=null){
-					moveEnd(this);
-				}
+				stopMove();
+			}
+			Transform parent = null;
+			if(loopType==2){
+				parent = clipMapPoint[0].parent;
 			}
 			for(int i=0;i<sceneMap.Count;i++){
 				Vector3 pos = sceneMap[i].position;
@@ -232,12 +292,9 @@
 				sceneMap[i].position = pos;
 				Transform rightChild = sceneMap[i].transform.GetChild(1);
 				// Mirror of the left wrap: the right tile jumps two widths left and becomes child
-				// 0.
+				// 0, leaving the slice points and tempRole where they are.
 				if(-sceneMap[i].transform.localPosition.x<rightChild.localPosition.x -mapTileWidth){
-
-					Vector3 pos2 = rightChild.localPosition;
-					pos2.x-=mapTileWidth*2;
-					rightChild.localPosition = pos2;
+					wrapTile(rightChild,-mapTileWidth*2,parent);
 					Transform leftChild = sceneMap[i].transform.GetChild(0);
 					leftChild.SetSiblingIndex(rightChild.GetSiblingIndex());
 				}
